The quarter view command repeats its "no parameters given" rule in two entry points, each in a different form. It also branches on the parameter count when reporting its entry type, although every branch gives the same answer. State the rule once, and stop the entry type from consulting the parameters at all. Otherwise results stay as they are, so the command is easier to read and change safely.

Execute and ExecuteAtUnitConsideration both ask whether the command came without parameters, but they ask it differently. Execute tests anal.Parameters.Count == 0 with an if and falls through to Input_Retry. ExecuteAtUnitConsideration puts the same count through a switch with a case 0 and a default. IsEntryCatetaker switches on that count as well, yet case 0 and default both return CommandEntryType.OperationCommand, and a comment has to admit it. A reader must compare the branches each time to learn that there are only two outcomes in the first two methods and one in the third.

I want the condition in one small private method, IsBareCommand, which both executing methods call. Turning the switch into an if would be enough to tidy the layout, but the rule that this view takes no arguments would still be written twice, and someone who later allows an argument could update one entry point and miss the other. Merging the two methods is not a good option: they return different types and do different work, one calling SetQuarterView directly and the other going through Commands.ViewQuarter. Only the condition is really shared. IsEntryCatetaker should not use the helper, because its answer does not depend on the condition; a single return says that plainly.

With a parameter count of 0, Execute returns whatever SetQuarterView gives, ExecuteAtUnitConsideration runs ViewQuarter and returns true, and the entry type is OperationCommand. With a count of 2, Execute returns Input_Retry, ExecuteAtUnitConsideration returns false without running anything, and the entry type is again OperationCommand. Under the new lines both inputs give exactly the same values, since IsBareCommand is true for 0 and false for 2, and the comparison itself is unchanged.

There is one difference at the edge. IsEntryCatetaker reads anal.Parameters today, so a null analyzer, or one whose Parameters is null, fails there; afterwards it returns OperationCommand. I accept that, because the answer never depended on the contents, and callers probably always pass a real analyzer. The two executing methods still read the count first and fail as before in that situation. I also assume that reading Parameters has no side effect that anyone relies on, which is probably so for a property of that name but is worth a quick check.

Nothing outside the class needs to change. The command factory creates the command with a parameterless constructor and SolidCommands casts to QuarterViewCommand; neither is affected, as the public signatures stay and the new method is private. A test should pin down both executing methods for zero parameters and for at least one, including that ViewQuarter is not run in the second case. It should also check that the entry type is OperationCommand for both counts, so that the collapsed branch is covered.

@@ -20,9 +20,9 @@
 {
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-		if(anal.Parameters.Count == 0)
+		if(IsBareCommand(anal))
 		{
-			return SetQuarterView(window, mgr);			
+			return SetQuarterView(window, mgr);
 		}
 		// With any parameters, the view is left unchanged and Input_Retry is returned.
 		return OperationResult.Input_Retry;
@@ -30,15 +30,18 @@
 
     public override bool ExecuteAtUnitConsideration(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-		switch(anal.Parameters.Count)
+		if(IsBareCommand(anal))
 		{
-			case 0:
-				window.CommandManager.Commands.ViewQuarter.Exucecute();
-				return true;
+			window.CommandManager.Commands.ViewQuarter.Exucecute();
+			return true;
+		}
+		return false;
+    }
 
-			default:
-				return false;
-		}
+    // The quarter view takes no arguments, so only a command without parameters requests it.
+    private static bool IsBareCommand(CommandAnalyzer anal)
+    {
+		return anal.Parameters.Count == 0;
     }
 
     public OperationResult SetQuarterView(ISolidDataCore window, CommandMode.DetailCommandModeManager mgr)
@@ -73,14 +76,8 @@
 
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-		switch(anal.Parameters.Count)
-		{
-			case 0:
-				// Both branches return OperationCommand.
-				return CommandEntryType.OperationCommand;
-			default:
-				return CommandEntryType.OperationCommand;
-		}
+		// The entry type is the same with or without parameters.
+		return CommandEntryType.OperationCommand;
     }
 
     public override string ToString()
